The auto-postback settings can be turned into a keyword list such as "VisibleMonthChanged, ValueChanged", but nothing turns such a list back into settings. Anyone holding these settings as text, for example from a configuration entry, a saved preference or a page parameter, has to test each keyword by hand and set the flags one at a time. There should be a public `SetFromString` method that applies a keyword list in the same form `ToString` produces. It should ignore case and surrounding spaces, reject unknown keywords without changing anything, and let an empty list restore the defaults.

This class holds two switches, `ValueChanged` and `VisibleMonthChanged`. Neither has a bag of its own. Both are stored in the owning calendar's state under the keys in `ValueChangedID` and `MonthChangedID`. `ToString` already gives a compact text form of the pair. It joins the names of the switches that are on, separated by ", ". It gives "VisibleMonthChanged" when only the month switch is on and "VisibleMonthChanged, ValueChanged" when both are on. It gives an empty string when neither is on.

That text form works in one direction only. The class can describe itself as keywords, but there is no way back from keywords to settings. Code that keeps the settings as text has to compare strings itself and call the two setters, and each caller probably invents its own rules about case, spaces and misspelled names. The keyword list describes exactly what this class does, so the reverse operation belongs here. It does not belong in every page that happens to need it.

I want the class to accept the same list it produces. For the result of `ToString` on any instance, applying that result to another instance should give the same two flags. The reverse mapping will be an instance method, `SetFromString`, because the values have to end up in the owner's bag and only an instance knows its owner. A static parse that returns a fresh object would need a calendar to construct one, and the constructor refuses a null owner. So a static factory has nothing sensible to attach to.

The keyword names will be constants shared by both directions. Today the literals "VisibleMonthChanged" and "ValueChanged" live only in `ToString`. If the parser kept its own copies, a later rename in one place would quietly break round-tripping. I will add `VisibleMonthChangedKeyword` and `ValueChangedKeyword` next to the existing ID constants and have `ToString` use them. The output of `ToString` stays character for character what it is now, so nothing that reads it sees a difference. I deliberately do not reuse `MonthChangedID` and `ValueChangedID` as keywords. Those are short storage keys ("MonthID", "ValueID") whose only job is to avoid clashing with the calendar's own keys, and they are not names a user would type.

The input format needs some tolerance. Splitting on commas and trimming each piece accepts the ", " separator that `ToString` writes, and it also accepts hand-written lists like "ValueChanged,VisibleMonthChanged" or " valuechanged ". Empty pieces are skipped, so a trailing comma or a doubled comma is harmless. Names are compared without regard to case, using `string.Compare` with the ignore-case flag and `CultureInfo.InvariantCulture`. This keeps the comparison independent of the server's culture, so a Turkish-culture server treats "valuechanged" the same as everyone else. That comparison needs `System.Globalization`, which the file does not import yet, so I add the import. A repeated keyword simply sets the same flag twice.

An unknown keyword is an error, not something to skip. A typo like "ValueChange" that is silently ignored would leave postback off with no hint as to why. The method throws an `ArgumentException` that names the offending piece and the `keywords` parameter, which matches how the constructor already reports bad input with `ArgumentException`. The whole list is checked into two local booleans before anything is written. So when the exception is thrown, the owner's state is exactly what it was before the call. A caller can catch the exception and keep the old settings without having to restore anything.

The method replaces the settings as a whole. It does not merge into them. A switch that is not named in the list ends up off. That is the only reading under which `ToString` followed by `SetFromString` reproduces the original flags, because `ToString` names only the switches that are on. A null or empty string therefore means "neither" and behaves like `Reset`. I treat null the same as an empty string rather than throwing, because an absent setting most naturally means the defaults.

How the values are stored matters, because they travel with the calendar's state. Writing false into the bag for the switches that are off would add entries that `Reset` takes care to avoid. The comment on `Reset` says that removing the keys, rather than storing false, lets the defaults apply again. So once validation passes, the method calls `Reset` to drop both keys and then sets only the switches that should be on to true. An empty list leaves the owner's bag with neither key, exactly as after `Reset`. A list naming one switch leaves one key stored.

Here is an example. Suppose the month switch is on and the value switch is off, so `ToString` returns "VisibleMonthChanged". Today, the only way to make the same instance post back on value changes alone is to set both properties by hand. With the new method, calling `SetFromString(" valuechanged ,")` yields the pieces " valuechanged " and "". The second piece is skipped and the first matches `ValueChangedKeyword`. The month key is removed and the value key is stored as true. `ToString` then returns "ValueChanged" and `HasData` stays true.

Now take the same starting instance and call `SetFromString("VisibleMonthChanged, Foo")`. The first piece matches, but the second does not. The method throws with the message "Unknown keyword 'Foo' in CalendarAutoPostBack list" before `Reset` is reached. `VisibleMonthChanged` is still true, `ValueChanged` is still false, and `ToString` still returns "VisibleMonthChanged".

The rest of the class keeps its behaviour. The property getters, the setters, `Reset` and `HasData` are not touched, and the two existing ID constants keep their values, so state already saved under "MonthID" and "ValueID" still loads. The class summary and the `ToString` documentation get a sentence each pointing to the reverse operation, so the pairing is discoverable.

Tests should pin down the round trip for all four combinations of the two flags. They should check that case and whitespace are ignored, and that empty pieces are tolerated. For an unknown keyword, they should check both the exception and the untouched state. They should check that null and "" clear both flags. Finally, after applying a list that names one switch, the owner's bag should hold only that switch's key and not a stored false for the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Determines which changes of the calendar post the page back to the server.
+	/// The settings can be written as a comma-separated keyword list with <see cref="ToString"/>
+	/// and applied from such a list with <see cref="SetFromString"/>.
 	/// </summary>
 	public class CalendarAutoPostBack
 	{
@@ -18,6 +21,13 @@
 		/// </summary>
 		internal const string MonthChangedID = "MonthID";
 		internal const string ValueChangedID = "ValueID";
+
+		/// <summary>
+		/// Keywords used by the string form of these settings, shared by ToString and SetFromString.
+		/// </summary>
+		internal const string VisibleMonthChangedKeyword = "VisibleMonthChanged";
+		internal const string ValueChangedKeyword = "ValueChanged";
+		private static readonly char[] KeywordSeparators = new char[] { ',' };
 
 		WebCalendar owner;
 
@@ -87,13 +97,14 @@
 
 		/// <summary>
 		/// Returns a string of keywords that are cause to invoke server-side code causing page postback.
+		/// The result can be passed to <see cref="SetFromString"/> to restore the same settings.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
 			string list = string.Empty;
 			if ( this.VisibleMonthChanged )
-				list = "VisibleMonthChanged";
+				list = VisibleMonthChangedKeyword;
 
 			if ( !this.ValueChanged )
 				return list;
@@ -101,7 +112,7 @@
 			if ( list.Length > 0 )
 				list += ", ";
 
-			return (list + "ValueChanged");
+			return (list + ValueChangedKeyword);
 		}
 
 		/// <summary>
@@ -118,6 +129,55 @@
 				this.ViewState.Remove( ValueChangedID );
 		}
 
+		/// <summary>
+		/// Sets both flags from a comma-separated list of keywords, in the form returned by
+		/// <see cref="ToString"/>. Listed keywords turn their flag on; unlisted flags return to
+		/// their default of false. A null or empty list resets this instance.
+		/// </summary>
+		/// <param name="keywords">Keywords such as "VisibleMonthChanged, ValueChanged". Case and
+		/// surrounding spaces are ignored, and empty entries are skipped.</param>
+		/// <exception cref="ArgumentException">The list holds a keyword that is not recognized.
+		/// In that case no setting is changed.</exception>
+		public void SetFromString( string keywords )
+		{
+			bool monthChanged = false;
+			bool valueChanged = false;
+
+			if ( keywords != null )
+			{
+				string[] parts = keywords.Split( KeywordSeparators );
+				for ( int i = 0; i < parts.Length; i++ )
+				{
+					string part = parts[i].Trim();
+					if ( part.Length == 0 )
+						continue;
+
+					if ( IsKeyword( part, VisibleMonthChangedKeyword ) )
+						monthChanged = true;
+					else if ( IsKeyword( part, ValueChangedKeyword ) )
+						valueChanged = true;
+					else
+						throw new ArgumentException( "Unknown keyword '" + part + "' in CalendarAutoPostBack list", "keywords" );
+				}
+			}
+
+			// The whole list is checked before anything is stored, so a bad keyword leaves the
+			// owner's state untouched. Reset drops both keys first, so only the flags that are
+			// switched on end up in the owner's state.
+			this.Reset();
+
+			if ( monthChanged )
+				this.VisibleMonthChanged = true;
+
+			if ( valueChanged )
+				this.ValueChanged = true;
+		}
+
+		private static bool IsKeyword( string part, string keyword )
+		{
+			return string.Compare( part, keyword, true, CultureInfo.InvariantCulture ) == 0;
+		}
+
 		internal bool HasData( )
 		{
 			return this.VisibleMonthChanged || this.ValueChanged;
